The community view's leaderboards are built without any layout. Nothing sets where the tab buttons go, nothing stacks a board's rows or makes the scrolled area grow with them, and nothing spreads out what a row shows, so entries land on top of each other and the list has nothing real to scroll.

Make the boards readable. The tabs should run along the top, with the board filling the space below. Rows should sit one under another at a fixed height, scroll only vertically and be clipped to the list, with each row's parts side by side. Existing object names and nesting must stay.

The composition creates the right objects but never says where any of them go. The root, the tab strip, each board, its list and the list's content all come from `Child` with a parent and a name only, and no line here touches an anchor, a size or a layout component. Unless `Child` does something special, which I doubt because it receives no geometry, each of them keeps Unity's default rectangle: a small square centred on its parent.

The scroll view suffers most. It gets a `content` rectangle, yet nothing on that rectangle arranges children or changes its size. A `ScrollRect` works out how far it may move from the bounds of its content against its view, so a content that never grows gives it no useful range, however many entries arrive. It also scrolls horizontally by default, which makes no sense for a ranking, and nothing clips rows that stick out of the list. The row prefab has the same gap one level down: every deck card is added to it by name alone, so the cards probably share one spot.

Take three entries. Today nothing gives them different positions, so three copies of the same prefab end up in the same place, and the content keeps whatever size it started with. With a row height of 160 and a vertical group on the content, their top edges sit at 0, 160 and 320 below the content's top, and the content becomes 480 high. Ten entries make it 1600, which is a real distance to scroll in any shorter list. An empty board collapses to height 0, which is harmless.

I could compute positions by hand, but rows are created at run time from `entryPresenterPrefab`, so the composition can't know how many there will be. Unity's own layout components fit better: a `VerticalLayoutGroup` plus a `ContentSizeFitter` on the content, and a `LayoutElement` on the prefab so that every copy carries its height. The group must not force-expand children vertically, since the height is meant to come from the row. For the horizontal groups on the tab strip and inside a row, expanding vertically is what I want, so that one setting is passed in and the others are shared.

The usual scroll view has a separate viewport object between list and content. I'm leaving that out on purpose. A `ScrollRect` without a viewport uses its own rectangle as the view, so a `RectMask2D` on the list itself clips correctly and `Content` stays directly under `List`. The leaderboard tests look up `Leaderboards` by name under the community view, and they may well walk further down by name, so an extra level is a needless risk.

For placement I need two shapes. One stretches an object over its parent, optionally leaving a band free at the top; the root and the lists use it with 0 and the boards with the tab height of 100. The other pins an object along the top edge with a top pivot, which suits the tab strip and also the content, because a fitter that changes the height then grows it downwards and the first rank stays at the top. In a strip 900 wide, three buttons of equal preferred width that fit get 300 each.

The row's height has to win over whatever its horizontal group reports from its children. `LayoutElement` has a higher layout priority than a layout group by default, so its preferred height of 160 is used unless some child demands a larger minimum. Two things still need checking: that the board view doesn't position its rows itself, and that the community view's own rectangle covers the area it should, because the root now follows it.

`Compose` keeps its signature, so the main scene's call is unaffected, and the fields set on each board keep their names and meaning. A test should put several rows into a board's content, force a layout rebuild, and pin down that their vertical positions differ by the row height, that the content's height is the row count times that height, and that horizontal scrolling is off. It should also check that a board's top edge lies 100 below the root's.

@@ -1,7 +1,8 @@
 // What the Main scene's community view holds for the leaderboards, in place of its scene asset: a tab
 // view with a tab for each board (the top players, the players around the player, the player's
 // friends; the last two need a logged-in player and otherwise ask to log in), each board a scrolled
-// list of rows made from the row prefab, which shows a player's rank, name, score and deck.
+// list of rows made from the row prefab, which shows a player's rank, name, score and deck. The tabs
+// run along the top and the boards fill the space below them, their rows one under another.
 using System.Collections.Generic;
 using MELROREN;
 using MELROREN.UI;
@@ -15,12 +16,18 @@
 {
     public static class Leaderboards
     {
+        /// <summary>The heights of the strip of tabs and of a board's row.</summary>
+        private const float TabHeight = 100f, RowHeight = 160f;
+
         /// <summary>The tab view under the community view; a tab's button selects its board, the first board is shown first.</summary>
         public static void Compose(ALDEFENViewController community)
         {
             GameObject root = Child(community.gameObject, "Leaderboards");
+            Fill(root, 0f);
             TabView tabView = root.AddComponent<TabView>();
             GameObject tabs = Child(root, "Tabs");
+            PinToTop(tabs, TabHeight);
+            LayOut(tabs.AddComponent<HorizontalLayoutGroup>(), true);
             GameObject row = Row(tabView);
             LeaderboardView[] boards =
             {
@@ -48,8 +55,15 @@
             SetField(board, "aroundMe", aroundMe);
             SetField(board, "friendsOnly", friendsOnly);
             SetField(board, "entryPresenterPrefab", row);
+            Fill(board.gameObject, TabHeight);
             ScrollRect list = Child(board.gameObject, "List").AddComponent<ScrollRect>();
+            Fill(list.gameObject, 0f);
+            list.horizontal = false;
+            list.gameObject.AddComponent<RectMask2D>();
             list.content = (RectTransform)Child(list.gameObject, "Content").transform;
+            PinToTop(list.content.gameObject, 0f);
+            LayOut(list.content.gameObject.AddComponent<VerticalLayoutGroup>(), false);
+            list.content.gameObject.AddComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
             SetField(board, "scrollRect", list);
             SetField(board, "content", list.content);
             Wire(board);
@@ -67,7 +81,39 @@
             for (int i = 0; i < deck.Length; ++i)
                 deck[i] = Add<UIBareCardPresenter>(row, "DeckCard" + (i + 1));
             SetField(row.GetComponent<LeaderboardEntryPresenter>(), "deckCards", deck);
+            LayOut(row.AddComponent<HorizontalLayoutGroup>(), true);
+            row.AddComponent<LayoutElement>().preferredHeight = RowHeight;
             return row;
+        }
+
+        /// <summary>Stretches an object over its parent, but for a band of the given height at the top.</summary>
+        private static void Fill(GameObject target, float top)
+        {
+            RectTransform rect = (RectTransform)target.transform;
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = new Vector2(0f, -top);
+        }
+
+        /// <summary>Stretches an object along its parent's top edge; a change of its height moves its bottom edge only.</summary>
+        private static void PinToTop(GameObject target, float height)
+        {
+            RectTransform rect = (RectTransform)target.transform;
+            rect.anchorMin = new Vector2(0f, 1f);
+            rect.anchorMax = Vector2.one;
+            rect.pivot = new Vector2(0.5f, 1f);
+            rect.anchoredPosition = Vector2.zero;
+            rect.sizeDelta = new Vector2(0f, height);
+        }
+
+        /// <summary>Has a group size its children, sharing out spare width and, if asked to, spare height.</summary>
+        private static void LayOut(HorizontalOrVerticalLayoutGroup group, bool expandHeight)
+        {
+            group.childControlWidth = true;
+            group.childControlHeight = true;
+            group.childForceExpandWidth = true;
+            group.childForceExpandHeight = expandHeight;
         }
     }
 }
